Saving a gift card in the return gift card form is harder to follow than it needs to be. The add and edit paths spell out the same steps separately, the identifiers an edited article keeps are decided in two places, and the two forms of the article's description repeat the amount and factor wording. Anyone changing one copy has to remember the other. Please simplify how the article is built and handed over, so that each rule is stated once. Users and callers must notice nothing: the identifiers, amounts, description texts and the keep-open behaviour all stay as they are today.

Save splits at the top on IsEditMode, and both halves begin the same way: call GetSelectedGiftCard, return false when it gives null, store the result in GiftCardOperationArticle, return true. Only two things really differ. The edit half writes two identifiers onto the article first, and the add half reloads the combo and clears the form when CloseForm is false. Everything else in the method is one sequence written twice.

The identifier part is also split across two methods. GetSelectedGiftCard already sets entity.ID to CurrentRow.Entity.ID in edit mode, and Save then assigns the same value again. GiftCardOperationID is less tidy: the builder takes it from the ID of the tblGiftCardOperation it has just made, and Save replaces it with CurrentRow.Entity.GiftCardOperationID. To learn which value wins, a reader has to follow both methods.

I want the builder to own every identifier and Save to own only the hand-over. So the builder picks GiftCardOperationID by mode: the row's own value when editing, the new operation's ID when adding. The repeated ID assignment in Save can simply go, because the builder line that sets entity.ID does the same job. With both gone, the edit half of Save has nothing special left and the two halves fold into one.

I considered dropping the GiftCardOperationID override altogether, since the operation built in edit mode takes CurrentRow.Entity.tblGiftCardOperation.ID and the two are probably always equal. These lines do not prove that, though, and Save's final word today is the row's own GiftCardOperationID. Keeping that as the source costs one conditional and leaves the result independent of the assumption. It reads from CurrentRow.Entity, which the builder already uses for the operation's ID, so it brings no new dependency.

Take an edited row with article ID A and operation ID B, whose loaded operation also has ID B. At present the builder produces A and B, then Save writes A and B again. Afterwards the builder produces A and B and Save stores the article untouched. In add mode, a new article ID N and operation ID M come out of the sequential generator now and later, and GiftCardOperationID is M in both cases.

The reload needs care once the branches merge. Today it can only run on the add side, so the condition has to become not editing and not CloseForm, rather than just not CloseForm. With IsEditMode true and CloseForm false, the present code returns true without touching the combo, and the merged condition is false there as well. With IsEditMode false and CloseForm false, FillGiftCard and ClearForm still run after the article is stored, in the same order. With IsEditMode false and CloseForm true, neither runs.

The description has the same kind of repetition. Both arms of the conditional end with the amount label, priceText, the factor label and FactorReturnFromSaleNumber; they differ only in how the delivery is introduced and whether a barcode appears. I choose just that opening by GiftCardNumber and append the shared tail once. The barcode wording starts with a space and the other does not. That looks accidental, but it ends up in the article's text, so I keep it exactly.

For a card named Gold with number 12 on factor 77, the present text is the leading-space opening with Gold and 12, then the amount label, the price text, the factor label and 77. The new text joins the same pieces in the same order, because the amount label that used to sit at the end of the format string now comes first in the shared tail. With number 0, both versions skip the barcode and start directly with the customer wording. The price text gets a similar small tidy: ToCurency is called once on whichever amount applies, so an entered 50000 is still what gets formatted, and a Price of 0 still falls back to the card's own price.

Three smaller lines in the builder belong to the same clean-up. The price line walks the whole chain to the header even though header is already a local, so it can use that. The operation's ID and CodingBedID both test a negated flag while their neighbours, entity.ID and tblCoding, test the plain one. Turning them round makes the pairs read alike. Only the chosen arm of a conditional is evaluated, so for an internal header BedCodingForClearingID.Value is still never touched, and for an external one PaymentCodingID.Value is not.

I leave the validation rules and public members alone, since none of this needs them. A test should pin the article's ID and GiftCardOperationID after an edit, the description both with a positive number and with 0, including the leading space, and the price text for a manual card and a fixed-price one. It should also check that a null from GetSelectedGiftCard leaves the previous GiftCardOperationArticle in place, and that the reload happens only when adding with CloseForm false.

@@ -225,25 +225,27 @@
                 var header = selectedGiftCard.Entity.tblGiftCard.tblGiftCardHeader;
                 // A price of 0 stands for the card's own nominal price. Only manual cards store an
                 // explicit amount.
-                var price = selectedGiftCard.Entity.tblGiftCard.tblGiftCardHeader.IsMannualGiftCard ? txtGiftCardPrice.Text.To<long>() : 0;
+                var price = header.IsMannualGiftCard ? txtGiftCardPrice.Text.To<long>() : 0;
 
                 // Builds a fresh parent operation on each call. Edit mode keeps the existing
                 // operation's ID, and add mode gets a new sequential GUID.
                 entity.tblGiftCardOperation = new tblGiftCardOperation()
                 {
-                    ID = !IsEditMode ? SequenceGuid.NewSequenceID(GuidGeneratorMode.Sequential) : CurrentRow.Entity.tblGiftCardOperation.ID,
+                    ID = IsEditMode ? CurrentRow.Entity.tblGiftCardOperation.ID : SequenceGuid.NewSequenceID(GuidGeneratorMode.Sequential),
                     CreatedByUserID = CommonMethods.LogedInUser.ID,
                     ModifiedByUserID = CommonMethods.LogedInUser.ID,
                     GiftCardOperationDate = PersianDateTime.Now.ToShortDateInt(),
                     InsertedDateTime = PersianDateTime.Now.ToShortDateInt(),
                     ModifiedDateTime = PersianDateTime.Now.ToShortDateInt(),
-                    CodingBedID = !header.IsInternal ? header.BedCodingForClearingID.Value : header.PaymentCodingID.Value,
+                    CodingBedID = header.IsInternal ? header.PaymentCodingID.Value : header.BedCodingForClearingID.Value,
                     tblCoding = header.IsInternal ? header.tblCodingPayment : header.tblCodingBedClearing,
                     Description = "مرتجع از فاکتور فروش",
                     SummaryType = 0
                 };
                 entity.ID = IsEditMode ? CurrentRow.Entity.ID : SequenceGuid.NewSequenceID(GuidGeneratorMode.Sequential);
-                entity.GiftCardOperationID = entity.tblGiftCardOperation.ID;
+                // An edited article keeps its own article and operation IDs, so the caller can
+                // match the result to the row being edited.
+                entity.GiftCardOperationID = IsEditMode ? CurrentRow.Entity.GiftCardOperationID : entity.tblGiftCardOperation.ID;
                 entity.CodingBesID = CustomerCoding.ID;
                 entity.CodingBesName = CustomerCoding.Name;
                 entity.tblCodingBes = CustomerCoding;
@@ -255,14 +257,14 @@
 
                 // Shows the typed amount when there is one, and otherwise the card's nominal
                 // price.
-                var priceText = entity.Price > 0 ? StringEx.ToCurency(price.ToString()) : StringEx.ToCurency(selectedGiftCard.Entity.tblGiftCard.Price.ToString());
+                var priceText = StringEx.ToCurency(entity.Price > 0 ? price.ToString() : selectedGiftCard.Entity.tblGiftCard.Price.ToString());
 
                 // The barcode is mentioned in the description only when the number parses to a
                 // positive value.
-                entity.Description = entity.GiftCardNumber > 0 ?
-                    string.Format(" تحویل داده شده به مشتری {0} با بارکد {1} مبلغ : ", header.Name, entity.GiftCardNumber) +
-                    priceText + " برای فاکتور با شماره " + CurrentFactor.FactorReturnFromSaleNumber :
-                    "تحویل داده شده به مشتری " + header.Name + " مبلغ : " + priceText + " برای فاکتور با شماره " + CurrentFactor.FactorReturnFromSaleNumber;
+                var deliveryText = entity.GiftCardNumber > 0 ?
+                    string.Format(" تحویل داده شده به مشتری {0} با بارکد {1}", header.Name, entity.GiftCardNumber) :
+                    "تحویل داده شده به مشتری " + header.Name;
+                entity.Description = deliveryText + " مبلغ : " + priceText + " برای فاکتور با شماره " + CurrentFactor.FactorReturnFromSaleNumber;
                 entity.GiftCardID = selectedGiftCard.Entity.GiftCardID;
                 entity.tblGiftCard = selectedGiftCard.Entity.tblGiftCard;
                 entity.GiftCardOperationTypeID = GiftCardOperationType.Back;
@@ -280,35 +282,20 @@
 
         private bool Save()
         {
-            if (IsEditMode)
-            {
-                var entity = GetSelectedGiftCard();
-                if (entity == null)
-                    return false;
-                // Restores the original article and operation IDs so the caller can match the
-                // result to the row being edited.
-                entity.ID = CurrentRow.Entity.ID;
-                entity.GiftCardOperationID = CurrentRow.Entity.GiftCardOperationID;
-                GiftCardOperationArticle = entity;
-                return true;
-            }
-            else
-            {
-                var article = GetSelectedGiftCard();
-                if (article == null)
-                    return false;
-                GiftCardOperationArticle = article;
-
-                // In multi-entry mode the form stays open. The list is reloaded and the inputs
-                // cleared so the next card can be added.
-                if (!CloseForm)
-                {
-                    FillGiftCard();
-                    CommonMethods.ClearForm(this, cmbGiftCard);
-                }
-
-                return true;
-            }
+            var article = GetSelectedGiftCard();
+            if (article == null)
+                return false;
+            GiftCardOperationArticle = article;
+
+            // In multi-entry mode the form stays open after an add. The list is reloaded and the
+            // inputs cleared so the next card can be added.
+            if (!IsEditMode && !CloseForm)
+            {
+                FillGiftCard();
+                CommonMethods.ClearForm(this, cmbGiftCard);
+            }
+
+            return true;
         }
 
         #endregion Normal
